A vector channel counts as valid as soon as any of its members is valid, yet its data and its unit, digital flag and timebase always come from the first member. When that member is not valid but a later one is, callers are told the vector is usable and then get the unusable member's data. Its data and description should come from one and the same member, a valid one whenever there is one. The description should also follow a new configuration whose signal ids are unchanged, and members and description should switch together when the group changes.

The vector channel gives two different answers about its members. `Valid` walks all of `subChannels` and returns true at the first valid one, while `Data` and `CloneData` only ever look at `subChannels[0]`. So the question "can I use this vector?" is answered by the whole group, and the question "what do I get?" by its first position alone.

Take a group of two signals, the first in V with a timebase of 10,000 ticks, the second in bar with 1,000,000. Suppose the first member is not valid and the second is. Under the present lines `Valid` is true, `Data` returns whatever the first member holds, and the channel reports V and 10,000. Under the new lines `Valid` is still true, but `Data` and `CloneData` come from the second member, and the channel reports bar and 1,000,000.

Making `Valid` stricter, so that it only looks at the first member, would also remove the contradiction. I reject that because a whole vector would then disappear on account of one missing signal, although the other members are fine. The summary on `Valid` promises that one valid member is enough, and callers probably rely on it. The data side is the one that should give way.

If only `Data` changed, a new mismatch would appear. `Unit`, `Digital`, `Timebase` and `TimebaseL` read `group.Signals[0]`, so values from the second signal would be presented under the unit and timebase of the first. Today these two halves at least agree with each other, and I do not want to lose that. The description therefore has to follow the same choice of member as the data.

I considered summarising the group instead: a unit only when all signals share it, the smallest timebase, digital only when all are digital. That would change what mixed groups report even when the first member is perfectly valid, and the timebase might then belong to a different signal than the data. Choosing one lead member leaves every vector with a valid first member exactly as it is.

The rule is short: the lead is the first valid member, or the first member when none is valid, and there is no lead when there are no members. The middle case matters, because a vector whose members are all still invalid hands out the first member's `Data` today, and a caller may be holding on to that object while it fills. That result stays. With no members, `Data` and `CloneData` still return null.

I put the rule in a small static class, `VectorLead`, because both the channel info and `VectorChannel` need it and a second copy would be the first thing to drift. `Valid` uses its search for a valid member as well, and gives the same answers as its present loop: false for an empty array, true at the first valid member.

`VectorChannel` needs to know the members in order to follow them. Handing it a fixed index at construction would not do, since validity can change after the channel exists, and a caller may keep the `IChannel` for a long time. So it receives the member array and looks up the lead whenever it is asked. An old channel that someone still holds after a switch keeps its own array and its own group, so it does not start describing positions from another group. The two-argument constructor stays and describes the first signal as before.

The lookup pairs positions: member i belongs to signal i. `AddReferences` builds its ids from the group's signals, and the present code already treats `subChannels[0]` and `Signals[0]` as the same thing. That the store returns one entry per id in the order of the request still has to be checked. In case the array is ever longer than the group, an index outside `Signals` falls back to the first signal instead of throwing.

There is a second way for the description to be wrong. When the channel exists and `IsSameGroup` holds, `UpdateSubchannels` does nothing, and since only ids are compared, the channel keeps the `CGroup` it was created with. If a new configuration has the same ids but the unit goes from V to mV, `Unit` goes on saying V. With the new lines the channel takes over the new group and says mV. The channel object and the member references are untouched, and `bLoadData` still has no effect in this case.

When the ids do differ, the order of steps needs care too. At present `channel` is replaced before `AddReferences` runs, and `subChannels` only after the old references are released. In between, the new description sits beside the old members. If `AddReferences` throws, that state stays, and the next update sees the group as unchanged and never fetches the members. I take the references first, release the old ones, and then set members and channel next to each other. A failure while taking references then leaves the old pair in place, and the next update tries again.

The rule that new references are taken before old ones are released has to survive this, since it keeps a shared signal referenced throughout. On the first match there is nothing to release, so `RemoveReferences` is still not called then. The store creates the info and calls `UpdateSubchannels` on it straight away with the current configuration, and that path works with the same signature and the same call to the store. Whether the store ever reads `Channel` while it is still adding references is worth a check, because on a first match it would now find null there.

The description can now change while a channel is in use. If the first member becomes valid later, the lead returns to it, and unit and timebase go with it. A view that copied the unit once would show the old one until it asks again. I accept that, because it is the moment at which the data changes source as well, and a fixed choice would bring back the mismatch. The cost is a short loop over the members per property access, which should not matter for groups of ordinary size. The comments that speak of the first member or first signal need to be corrected along with the code.

Tests should pin down the pairing first: with an invalid first and a valid second member, `Data`, `CloneData`, `Unit`, `Digital` and both timebases all belong to the second. Then all members invalid, which must give the first; no members, which must give null data; and an empty group, which must still report an empty unit and 1,000,000 ticks. For updates, I want one case with equal ids and a changed unit, checking that the `Channel` instance stays the same and the store gets no calls, and one with changed ids, checking that references are added before they are removed.

@@ -2,8 +2,9 @@
  * Represents a vector channel whose members are the signals of a named group in a file's I/O
  * configuration. CFileVectorChannelInfo keeps a VectorChannel that describes the group, along with
  * the member channel infos obtained from the FileDataStore. UpdateSubchannels keeps both in step
- * with each new configuration by taking and releasing references in the store. Validity and data
- * requests are answered from the members.
+ * with each new configuration by taking and releasing references in the store. The vector is valid
+ * when any member is. Its data and its description both come from one lead member: the first valid
+ * one, or the first one as long as no member is valid.
  */
 using qualelia.Client.Data;
 using qualelia.Data;
@@ -47,8 +48,8 @@
         /// <summary>
         /// Finds the group by name. A missing group releases all member references and clears the
         /// channel. A first match creates the channel and takes references, and a group whose
-        /// member ids differ replaces both. An unchanged group is left alone, whatever bLoadData
-        /// says.
+        /// member ids differ replaces both. A group with the same member ids keeps its references,
+        /// whatever bLoadData says, and only renews the signals that describe the channel.
         /// </summary>
         public void UpdateSubchannels(CIoConfig ioConfig, FileDataStore datastore, bool bLoadData)
         {
@@ -67,19 +68,21 @@
             }
             else
             {
-                if (channel == null)
+                if (channel != null && channel.IsSameGroup(group))
                 {
-                    channel = new VectorChannel(group, id);
-                    subChannels = AddReferences(group, ioConfig, datastore, bLoadData);
+                    // The members stay, but unit or timebase may differ in the new configuration.
+                    channel.UpdateGroup(group);
                 }
-                else if (!channel.IsSameGroup(group))
+                else
                 {
-                    channel = new VectorChannel(group, id);
                     // New references are taken before the old ones are released, so a signal in
                     // both the old and the new group keeps a reference throughout the switch.
                     var newSubChannels = AddReferences(group, ioConfig, datastore, bLoadData);
-                    RemoveReferences(subChannels, datastore);
+                    if (channel != null)
+                        RemoveReferences(subChannels, datastore);
+                    // Members and description are switched together, so they always match.
                     subChannels = newSubChannels;
+                    channel = new VectorChannel(group, id, newSubChannels);
                 }
             }
         }
@@ -107,7 +110,7 @@
         #region IChannelInfo
         public string Id { get { return id; } }
         /// <summary>
-        /// gets the corresponding IChannel
+        /// gets the IChannel that describes the group by its lead member, null without a group
         /// </summary>
         public IChannel Channel { get { return channel; } }
 
@@ -119,12 +122,7 @@
         {
             get
             {
-                if (subChannels.Length == 0)
-                    return false;
-                for (int i = 0; i < subChannels.Length; i++)
-                    if (subChannels[i].Valid)
-                        return true;
-                return false;
+                return VectorLead.FindValid(subChannels) >= 0;
             }
             set
             {
@@ -132,17 +130,24 @@
         }
 
         /// <summary>
-        /// gets the IChannelData
+        /// gets the IChannelData of the lead member, null with no members
         /// </summary>
         public IChannelData Data
         {
-            // Data and CloneData come from the first member only.
-            get { return subChannels.Length == 0 ? null : subChannels[0].Data; }
-        }
-
+            get
+            {
+                IChannelInfo2 lead = VectorLead.Get(subChannels);
+                return lead == null ? null : lead.Data;
+            }
+        }
+
+        /// <summary>
+        /// clones the data of the same member that Data refers to
+        /// </summary>
         public IChannelData CloneData()
         {
-            return subChannels.Length == 0 ? null : subChannels[0].CloneData();
+            IChannelInfo2 lead = VectorLead.Get(subChannels);
+            return lead == null ? null : lead.CloneData();
         }
 
         public int ProviderId { get { return -3; } }
@@ -151,31 +156,91 @@
         #region IVectorChannelInfo
         public IChannelInfo2[] SubChannels { get { return subChannels; } }
         #endregion
+    }
+
+    /// <summary>
+    /// Chooses the member that speaks for a vector. Data and description both ask here, so they
+    /// refer to the same position in the group.
+    /// </summary>
+    static class VectorLead
+    {
+        /// <summary>
+        /// Position of the first valid member, -1 when no member is valid.
+        /// </summary>
+        public static int FindValid(IChannelInfo2[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+                if (members[i].Valid)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first valid member, or 0 when no member is valid; -1 with no members.
+        /// </summary>
+        public static int Find(IChannelInfo2[] members)
+        {
+            if (members.Length == 0)
+                return -1;
+            return Math.Max(FindValid(members), 0);
+        }
+
+        /// <summary>
+        /// The member at the position given by Find, null with no members.
+        /// </summary>
+        public static IChannelInfo2 Get(IChannelInfo2[] members)
+        {
+            int index = Find(members);
+            return index < 0 ? null : members[index];
+        }
     }
 
     class VectorChannel : IChannel
     {
         public CGroup group;
         private string id;
+        // One entry per group signal, in the same order; empty if the members are not known.
+        private IChannelInfo2[] members;
 
         public VectorChannel(CGroup group, String id)
+            : this(group, id, new IChannelInfo2[0])
+        {
+        }
+
+        public VectorChannel(CGroup group, String id, IChannelInfo2[] members)
         {
             this.group = group;
             this.id = id;
+            this.members = members;
+        }
+
+        /// <summary>
+        /// Position of the signal that describes the vector, -1 for an empty group. It is looked
+        /// up on every call, because members can become valid at any time.
+        /// </summary>
+        private int LeadSignal
+        {
+            get
+            {
+                if (group.Signals.Length == 0)
+                    return -1;
+                int lead = VectorLead.Find(members);
+                return lead < 0 || lead >= group.Signals.Length ? 0 : lead;
+            }
         }
 
         public string IdString { get { return id; } }
         public string Name { get { return group.Name; } }
-        public string Unit { get { return group.Signals.Length == 0 ? string.Empty : group.Signals[0].Unit; } }
-        public bool Digital { get { return group.Signals.Length == 0 ? false : group.Signals[0].Digital; } }
+        public string Unit { get { int lead = LeadSignal; return lead < 0 ? string.Empty : group.Signals[lead].Unit; } }
+        public bool Digital { get { int lead = LeadSignal; return lead < 0 ? false : group.Signals[lead].Digital; } }
         public bool IsText { get { return false; } }
         public int ImageIndex { get { return 112; } }
         /// <summary>
-        /// Unit, digital flag and timebase follow the first signal; an empty group reports 100
-        /// milliseconds, which is 1,000,000 ticks.
-        /// </summary>
-        public int Timebase { get { return group.Signals.Length == 0 ? (int)TimeSpan.FromMilliseconds(100).Ticks : group.Signals[0].Timebase; } }
-        public long TimebaseL { get { return group.Signals.Length == 0 ? TimeSpan.FromMilliseconds(100).Ticks : group.Signals[0].Timebase; } }
+        /// Unit, digital flag and timebase follow the signal of the lead member; an empty group
+        /// reports 100 milliseconds, which is 1,000,000 ticks.
+        /// </summary>
+        public int Timebase { get { int lead = LeadSignal; return lead < 0 ? (int)TimeSpan.FromMilliseconds(100).Ticks : group.Signals[lead].Timebase; } }
+        public long TimebaseL { get { int lead = LeadSignal; return lead < 0 ? TimeSpan.FromMilliseconds(100).Ticks : group.Signals[lead].Timebase; } }
         public string Comment1 { get { return string.Empty; } }
         public string Comment2 { get { return string.Empty; } }
         public int DataType { get { return 3; } }
@@ -194,5 +259,14 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Takes over the signals of a newer configuration. Only for a group that IsSameGroup
+        /// accepts, since the members stay as they are.
+        /// </summary>
+        public void UpdateGroup(CGroup newGroup)
+        {
+            group = newGroup;
+        }
     }
 }
